The host double in these plugin tests throws away the exception that the plugin hands to LogError and keeps only the text. It also records only the last arguments given to RegisterServer, not how many times it was called. So the tests cannot show that a logged failure carries its cause. Nor can they show that Initialize registers exactly once and that Dispose never registers again. The double should record both. The success and failure cases should then check that the cause reaches the log and that registration happens once per plugin lifetime.

The test double `Host` implements `IClientPluginHost`, and each test hands it a `Register` delegate. `RegisterServer` stores the `serverType` and `serverName` it receives and forwards to that delegate. `LogError` builds the string `plugin.Name + ": " + message`, appends it to `Errors`, and never looks at its `exception` parameter. The comment there says this is deliberate, so the tests can compare exact text. That is fine for the text, but it means nothing in the file can show whether the plugin passes the real cause to the host or passes null.

For a host, the cause is the useful part of an error log. "Unable to RegisterServer in RemotingSSPlugin" says that something failed but not why. The failure test already sets up a distinct cause: its `Register` delegate throws `InvalidOperationException("no channel")`. The only thing the test checks afterwards, though, is the message text. If the plugin stopped forwarding the caught exception, both tests would still pass.

The second gap is the call count. `ServerType` and `ServerName` keep only the last values, so a plugin that registers twice in `Initialize`, or registers again from `Dispose`, looks the same as one that registers once. The success test asserts the type and the name but never how often they were asked for.

I want `Host` to record exceptions and calls alongside what it records now, not in place of it. I could change `Errors` to hold pairs or to put the exception text into the same string. That would break the exact-text comparisons, which are the clearest checks in the file, and the name-and-message format is what the comment in `LogError` describes. A parallel `List<Exception> Exceptions`, filled in the same `LogError` call, keeps `Errors` exactly as it is and puts the causes in a separate list. A `RegisterCalls` counter, incremented in `RegisterServer` before the delegate runs, counts calls even when the delegate throws. That matters for the failure case, where the first call never returns.

In the success test, `RegisterCalls` should be 1 after `Initialize`. It should still be 1 after `Dispose`, because unregistering must not register again. `Exceptions` should be empty, which matches the `Errors` check already there. In the throwing case, the test keeps the thrown `InvalidOperationException` in a local so it can assert `Assert.Same` against the single logged exception. Same, not just the type, because the cause should reach the host as the very object `RegisterServer` threw, not as a wrapper or a copy. One entry only also keeps the existing point that `Dispose` adds nothing after a failed `Initialize`. `RegisterCalls` should be 1 there as well.

In the never-registered-channel case, the exception comes from the remoting layer when `Dispose` tries to unregister a channel that `ChannelServices` never saw. Its exact type is probably a remoting exception, but that belongs to the framework, not to the plugin, so I only assert that exactly one non-null exception was logged. That still catches a plugin that logs the message with a null cause, and it does not tie the test to a framework detail. `RegisterCalls` is 1 there too.

Here is what the throwing case records today: `Errors` holds `"SlipStream: Unable to RegisterServer in RemotingSSPlugin"`, and the `InvalidOperationException` with message "no channel" is dropped. With the change, `Errors` holds the same single string, `Exceptions` holds that same exception instance, and `RegisterCalls` is 1. In the success case today, the test checks `ServerType` and `ServerName` after one `Initialize`. With the change, it also sees `RegisterCalls` at 1 before and after `Dispose`, and an empty `Exceptions`.

Nothing outside this file uses `Host`, since it is a nested private class of the test. Adding fields to it affects nothing else. No existing assertion is loosened: every `Errors` comparison and every channel membership check stays as written.

Two comments have to follow the change. The header says a failure is expected in the log "as a single message, not as an exception". It now needs to say the message comes with the exception that caused it, and that this exception is not thrown. The comment in `LogError` that says "only the plugin name and message are kept" is no longer true once the exception is kept too, so it should say where the exception goes.

@@ -2,7 +2,9 @@
  * Checks SlipStreamClientPlugin against a host that records what it is asked. Initialize registers
  * SlipStreamServer under SSPC_ViewRegistedMobile_CMD through the host, and Dispose unregisters the
  * channel the host returned. A failure in either step is expected in the host's error log as a
- * single message, not as an exception. The class joins no test collection, so it needs none of
+ * single message together with the exception that caused it, not as a thrown exception. Each
+ * plugin lifetime is expected to ask the host to register exactly once. The class joins no test
+ * collection, so it needs none of
  * ServiceFixture's shared state.
  */
 using System;
@@ -23,11 +25,21 @@
         /// </summary>
         public Func<Type, string, IpcServerChannel> Register;
         public List<string> Errors = new List<string>();
+        /// <summary>
+        /// The exceptions passed to LogError, in the same order as Errors.
+        /// </summary>
+        public List<Exception> Exceptions = new List<Exception>();
         public Type ServerType;
         public string ServerName;
+        /// <summary>
+        /// How many times RegisterServer was called, counted before Register runs so a throwing
+        /// Register is counted too.
+        /// </summary>
+        public int RegisterCalls;
 
         public IpcServerChannel RegisterServer(Type serverType, string serverName)
         {
+            RegisterCalls++;
             ServerType = serverType;
             ServerName = serverName;
             return Register(serverType, serverName);
@@ -35,8 +47,10 @@
 
         public void LogError(IPlugin plugin, object message, Exception exception)
         {
-            // Only the plugin name and message are kept, so the tests can compare exact text.
+            // The plugin name and message are kept as text, so the tests can compare exact text;
+            // the exception is kept apart so the tests can check the cause reached the log.
             Errors.Add(plugin.Name + ": " + message);
+            Exceptions.Add(exception);
         }
     }
 
@@ -53,21 +67,29 @@
         Assert.Equal(typeof(SlipStreamServer), host.ServerType);
         Assert.Equal("SSPC_ViewRegistedMobile_CMD", host.ServerName);
         Assert.Contains(channel, ChannelServices.RegisteredChannels);
+        Assert.Equal(1, host.RegisterCalls);
 
         plugin.Dispose();
         Assert.DoesNotContain(channel, ChannelServices.RegisteredChannels);
+        // Dispose only unregisters; it never asks the host to register again.
+        Assert.Equal(1, host.RegisterCalls);
         Assert.Empty(host.Errors);
+        Assert.Empty(host.Exceptions);
     }
 
     [Fact]
     public void FailuresToRegisterOrUnregisterGoToTheHostLog()
     {
-        var host = new Host { Register = (type, name) => { throw new InvalidOperationException("no channel"); } };
+        var failure = new InvalidOperationException("no channel");
+        var host = new Host { Register = (type, name) => { throw failure; } };
         var plugin = new SlipStreamClientPlugin { Host = host };
         plugin.Initialize();
         plugin.Dispose();
         // One entry only, so Dispose adds nothing after a failed Initialize.
         Assert.Equal(new[] { "SlipStream: Unable to RegisterServer in RemotingSSPlugin" }, host.Errors);
+        // The exception RegisterServer threw reaches the log as is, not wrapped or dropped.
+        Assert.Same(failure, Assert.Single(host.Exceptions));
+        Assert.Equal(1, host.RegisterCalls);
 
         // A channel that was never registered cannot be unregistered.
         host = new Host { Register = (type, name) => new IpcServerChannel("SlipStreamTest" + Guid.NewGuid().ToString("N")) };
@@ -77,5 +99,8 @@
         plugin.Initialize();
         plugin.Dispose();
         Assert.Equal(new[] { "SlipStream: Unable to UnregisterChannel in RemotingSSPlugin" }, host.Errors);
+        // The cause of the failed unregistration reaches the log too.
+        Assert.NotNull(Assert.Single(host.Exceptions));
+        Assert.Equal(1, host.RegisterCalls);
     }
 }
